Moving beams reverse instantly at each end of their path, so they cannot hold at a landing spot. Level designers want an optional wait at each end before the beam heads back. Existing beams must move exactly as they do today.

Each branch of `Update` works the same way. It builds a step in `moveAmount`, flips `moveDirection` once the position passes `moveEnd` or `moveStart`, and then calls `transform.Translate(moveAmount)` in that same frame. A reversal therefore takes effect on the next frame: the beam never stands still at either end. There is no field to ask for a dwell time, so a designer who wants a platform to wait has to write another script.

I want one opt-in setting, `pauseTime`, in seconds, defaulting to 0, plus a private countdown. I do not want to touch all six reversal sites, one per direction in each of the three branches. Instead I remember `moveDirection` at the top of `Update` and compare it after the branch has run. If it changed and `pauseTime` is positive, the beam has just turned. I then undo the step translated that frame with `transform.Translate(-moveAmount)`, so it waits exactly where it turned, and I start the countdown. At the top of `Update`, while the countdown is positive, I subtract `Time.deltaTime` and return before any movement. This covers the vertical, horizontal and diagonal branches alike, because the undo uses the same vector that was just translated.

With `pauseTime` left at 0 the new condition is never true, so behaviour is unchanged. That matters because the level tests create a beam with plain defaults. `moveDirection` is not touched during the pause, so the beam resumes in the reversed direction. Designers can still set `moveDirection` in the inspector. The pause does not remove the existing overshoot of up to one frame past each end; the beam waits at the overshot point.

Take `moveSpeed` 1, a `Time.deltaTime` of 0.02, and a beam moving up that has just reached `moveEnd.y`. Today the direction becomes -1 but the beam still moves up 0.02 in that same frame, then moves down from the next frame on. With `pauseTime` 0.5, the same frame flips the direction and the 0.02 step is undone. The next 25 frames return early, the last of them bringing the countdown to zero or just below. After that the beam moves down. A test should check that the position is unchanged across the pause and that it starts moving afterwards, and that a beam with `pauseTime` 0 moves as before.

@@ -11,7 +11,16 @@
 	public float moveSpeed = 1;
 	public float moveDirection = 1;
  
+	public float pauseTime = 0;   // seconds to wait at each end before moving back
+	private float pauseTimer;
+	
 	void Update () {
+		if(pauseTimer > 0){           // still waiting at an end
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
+		float previousDirection = moveDirection;
+		
 		// Matching x values mean a vertical path; if y also matches, this branch still runs.
 		if(moveEnd.x == moveStart.x) // movement along the y axis
 		{
@@ -71,5 +80,12 @@
 			
 			transform.Translate(moveAmount);
 		}
+		
+		// A reversal this frame starts the pause; the step just taken is undone so the beam waits
+		// where it turned.
+		if(pauseTime > 0 && moveDirection != previousDirection){
+			transform.Translate(-moveAmount);
+			pauseTimer = pauseTime;
+		}
 	}
 }
